The band 26 Mid terminate step reads its downlink and uplink channels as two unrelated settings. If a device overrides only the downlink, the uplink stays at 26865 and the step runs on a pair that does not belong together. A channel outside band 26 is also accepted as long as it fits the numeric type. An uplink that is not configured should follow the configured downlink. A downlink that cannot carry 10 MHz in band 26, or an uplink that does not match it, should stop the step with an error naming the setting, including values that overflow today. Valid pairs must behave as before.

The step takes its Mid channels from two device settings, Lte_Bc26_Mid_Channel_Downlink and Lte_Bc26_Mid_Channel_Uplink, with fixed defaults of 8865 and 26865. Each is read on its own, and each goes into the parameters object through Convert.ToUInt16. Nothing compares the two, and nothing compares either of them with the band. The only thing that can object is the conversion, and it only cares whether the number fits in 16 bits.

That is too weak for an FDD band. In band 26 the uplink channel number is the downlink number plus 18000, and all three default pairs follow this: 8740 with 26740, 8865 with 26865, 8990 with 26990. Since the uplink default is a literal, it is only right while the downlink is also at its default. I take GetDefault to return the device's value when there is one and the supplied default otherwise; its name and arguments say so, but it is inherited and worth a quick check.

The plainest failing case is a device that sets the Mid downlink to 8815 and leaves the uplink alone. Today the step gets downlink 8815 and uplink 26865, which are 18050 apart, and it is asked to end the connection on a pair that does not exist in the band. If the uplink default is computed from the downlink just read, the same device gets 8815 and 26815. A device that configures neither still gets 8865 and 26865, because 8865 plus 18000 is the old literal.

Deriving the default does not help when the uplink is configured and wrong. With 8815 and 26865 both written out, or with only the uplink set to 26815 while the downlink falls back to 8865, the pair is still mismatched. I could ignore the uplink setting and always compute it, but then a configured value would be dropped without anyone being told. I could also work backwards from the uplink, but that means guessing which of two conflicting numbers was meant. I prefer to stop with a message that gives both numbers, so that whoever maintains the settings can correct the right one.

The range check needs bounds that match the carrier width. The step uses a 10 MHz downlink waveform and sets the uplink bandwidth to 10 MHz, so the centre channel has to stay 5 MHz, or 50 channel numbers, inside each band edge. That gives 8740 to 8990, which are exactly the Low and High downlink defaults. A Mid downlink of 8700 passes today because it fits the type; under the new check it is refused, while 8740 and 8990 themselves are accepted, since both ends are inclusive.

It is tempting to use the configured Low and High values as the bounds, since they are already read next to the Mid ones. I decide against it, because those are device settings too: a mistyped Low channel would then reject a perfectly good Mid channel. Fixed limits describe the band and do not depend on unrelated configuration. The Low and High reads stay as they are. The uplink needs no range of its own, because once the downlink is within limits and the offset is exact, the uplink can only lie between 26740 and 26990.

The check belongs right after the settings are read and before the inherited parameters object is replaced, so a refused configuration does not leave a half-filled object behind. The downlink is tested first, so a wild value is reported as a bad downlink and not as a confusing pairing problem. I use InvalidOperationException, because the fault lies in the device configuration and not in an argument the caller passed. This does change one existing failure: a downlink of 70000 currently ends in an OverflowException from the conversion, and it will now give the new error with the setting's name in it. If something upstream catches OverflowException specifically, that has to be checked, though I think it unlikely.

Three comments need attention as well. The one above the downlink assignment explains that the conversion throws for values outside 0 to 65535, which can no longer be reached at that point. The one above the uplink assignment describes a fixed default of 26865, which becomes true only when neither channel is configured. The summary at the top should also state the pairing rule, as it now decides whether the step runs at all.

Tests should pin the default pair 8865 and 26865, a downlink-only override of 8815 giving 26815, and a fully configured matching pair passing through untouched. They should also cover both limits being accepted, 8739 and 8991 being refused, an uplink-only override of 26815 being refused, and the message naming the setting concerned.

@@ -3,6 +3,9 @@
  * the connection. Lte_Set_Parameters replaces the inherited parameters object and sets every
  * Measure flag to No. TerminateConnection and EnableCalibration are set to Yes. Its class derives
  * from NonSigLteBc04TerminateRf, which supplies GetDefault and the parameters field.
+ * The Mid uplink follows the Mid downlink unless it is configured itself. A downlink that does
+ * not fit band 26, or an uplink that is not its FDD partner, is rejected before any parameter
+ * is set.
  */
 using SignalType = ZendaZa.SignalType;
 using System;
@@ -13,6 +16,40 @@
 {
 	public class NonSigLteBc26TerminateRf_Mid : NonSigLteBc04TerminateRf
 	{
+        // FDD pairing in band 26: uplink channel = downlink channel + 18000.
+        private const int Bc26UplinkChannelOffset = 18000;
+
+        // Outermost downlink centre channels that keep a 10 MHz carrier inside band 26.
+        private const int Bc26FirstDownlinkChannel = 8740;
+        private const int Bc26LastDownlinkChannel = 8990;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the configured Mid channels cannot be used together
+        /// for a 10 MHz carrier in band 26.
+        /// </summary>
+        private static void CheckMidChannelPair(int iDownlink, int iUplink)
+        {
+            if (iDownlink < Bc26FirstDownlinkChannel || iDownlink > Bc26LastDownlinkChannel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lte_Bc26_Mid_Channel_Downlink is {0}, but a 10 MHz carrier in band 26 needs a channel from {1} to {2}.",
+                    iDownlink,
+                    Bc26FirstDownlinkChannel,
+                    Bc26LastDownlinkChannel));
+            }
+
+            // With the downlink in range, the exact offset also keeps the uplink inside the band.
+            int iExpectedUplink = iDownlink + Bc26UplinkChannelOffset;
+            if (iUplink != iExpectedUplink)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lte_Bc26_Mid_Channel_Uplink is {0}, but downlink channel {1} is paired with uplink channel {2}.",
+                    iUplink,
+                    iDownlink,
+                    iExpectedUplink));
+            }
+        }
+
 		/// <summary>
 		/// Needs to be overridden in sub classes to fill up test specific Lte parameters.
 		/// </summary>
@@ -22,9 +59,13 @@
             int iDlLow = GetDefault(device, "Lte_Bc26_Low_Channel_Downlink", 8740);
             int iUlLow = GetDefault(device, "Lte_Bc26_Low_Channel_Uplink", 26740);
             int iDlMid = GetDefault(device, "Lte_Bc26_Mid_Channel_Downlink", 8865);
-            int iUlMid = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", 26865);
+            // Without its own setting the Mid uplink follows the Mid downlink actually in use.
+            int iUlMid = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", iDlMid + Bc26UplinkChannelOffset);
             int iDlHigh = GetDefault(device, "Lte_Bc26_High_Channel_Downlink", 8990);
             int iUlHigh = GetDefault(device, "Lte_Bc26_High_Channel_Uplink", 26990);
+
+            // Only the Mid pair is used by this step, so only that pair is checked.
+            CheckMidChannelPair(iDlMid, iUlMid);
 
 
             // A new object replaces the base class's one; any property not assigned below keeps
@@ -39,8 +80,8 @@
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
 
-            // Convert.ToUInt16 throws OverflowException for a setting outside 0 to 65535, whereas
-            // the Rx sensitivity step's unchecked cast would truncate. The default here is 8865.
+            // CheckMidChannelPair has already limited the channel to band 26, so Convert.ToUInt16
+            // cannot overflow here. The default is 8865.
             parameters.DownlinkChannels = new ushort[1] { Convert.ToUInt16(iDlMid) }; //Middle
 
             parameters.DownlinkPowerForConnection = Convert.ToDouble(-65);
@@ -68,7 +109,8 @@
             parameters.TriggerCurrent = 400.0;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
             parameters.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz };
-            // The uplink channel defaults to 26865, which is the Mid downlink default plus 18000.
+            // The uplink channel is always the Mid downlink channel plus 18000, which makes it
+            // 26865 when neither channel is configured.
             parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(iUlMid) };//Middle
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1] { Convert.ToDouble(23) };
